When the classroom-cleaning level is built, several pieces the controller depends on are fetched or attached without checking the result. If the water puddle or the mop lacks its collider, a drag component cannot be added, the fallen-chair icon cannot take its button, a bin collider has no parent, or the level UI comes without its selection transform, the build either stores a null that breaks much later in the controller, or dies on a bare null reference with no hint of which part was missing. The build should stop at once with a message naming the scene, the part and what was expected.

The build method wires a large set of references into the view and the UI. The controller later reads them when the player mops, drags garbage or unlocks chairs. Most of these references come from calls whose results are used blindly. The water collider is read with `water.GetComponent<BoxCollider2D>()` and stored in `view.waterBc2d` unchecked. The mop collider is read the same way and then disabled on the next line. The two bin transforms are taken from `transform.parent` of the bin colliders. The drag components and the chair icon's `UIToolIconButton` are used straight off the return value of `AddComponent`.

These are the weak spots because each assumes something this method does not control. It relies on `Kit.Touchable` attaching a `BoxCollider2D`, on `Kit.Obj` parenting the child it creates, on `Kit.LevelUI` filling in `secSelectTrans`, and on Unity agreeing to add a component. `AddComponent` is documented to return null when the component cannot be added. If any of these assumptions fails, the failure shows up in the wrong place.

Take the mop. If `Kit.Touchable("mop", ...)` does not give the object a `BoxCollider2D`, the next line, `view.mobBc2d.enabled = false`, fails. In a player build that is a plain null reference. In the editor it is Unity's generic missing-component error. Neither names the field being wired, and neither mentions that the scene under construction is this level. The water puddle is worse. A missing collider is stored silently as null in `view.waterBc2d`, and the failure waits until the controller first touches the puddle, far from its cause.

The bins have the same problem. `view.RGCTrans = view.RGCBc2d.transform.parent` quietly stores null if the collider object was not created under the bin. Anything that moves the bin later would then fail on a field that looks correctly assigned. The confirm button is handed `ui.secSelectTrans` as its parent. The comment says `Kit.LevelUI` supplies it, but nothing checks that it does. Whatever `Kit.Button` then does with a null parent, the cause is lost.

What I want is one way of failing, used for every part the controller relies on. The exception type should be the same everywhere. The message should start with "CleanClass:", then the field or object being filled, then what was expected. `System.InvalidOperationException` fits: the arguments are not at fault, and the state of the freshly built objects is not what the level needs. I qualify the name fully rather than importing `System`. The file already imports `UnityEngine`, and keeping `System` out avoids any clash over names such as `Object` and `Random`.

I will write small local functions next to the existing ones. The file already uses local functions such as `WithPs`, `FallenChair`, `Bin`, `Garbage` and `Tool` to keep the wiring in one place, so four more fit its style. The first builds the exception. The second fetches a required component. The third attaches a component and checks the result. The fourth fetches a required parent. `Need<T>` and `Attach<T>` are constrained to `Component`, so `found == null` resolves to Unity's overloaded equality through the constraint. That treats a destroyed or fake-null component as missing, which matters in the editor.

I considered wrapping the whole method in a try/catch that rethrows with the scene name. That would label the failure but still not name the part. It would also swallow the difference between a missing collider and a real bug somewhere else in `Kit`. Checking at each point of use costs a few lines per site and gives the exact field. I also considered logging and carrying on. That only postpones the failure, and the controller cannot run this level without these references.

With the change, the water line becomes `Need<BoxCollider2D>(water, "waterBc2d")`. If the collider is missing, the message reads "CleanClass: waterBc2d needs a BoxCollider2D on waterSpr but it has none.", assuming `Kit.Touchable` names the object after its first argument, which is probably so. For the mop, the message names `mobBc2d` and the mop object. When the colliders are present, both calls return exactly what `GetComponent` returned before, so `view.waterBc2d` and `view.mobBc2d` hold the same objects as today, and the mop collider is still disabled.

The drag components on the mop and on each garbage piece go through `Attach<SpriteDrag>`. The label is `mobTrans` for the mop and `name + "Trans"` for each piece, which gives labels like `appleGarbageTrans` that match the view fields. `.enabled = false` is still applied to the returned component, so every piece still starts inert and is still added to `garbageTransList` in the same order. The chair icon's button goes through `Attach<UIToolIconButton>` with the label `ChairTool`, and the listener is then added to a component that is known to exist. The bins use `NeedParent`, which returns the same `transform.parent` as before when it exists. The confirm button gets an explicit check on `ui.secSelectTrans` before `Kit.Button` is called, and I extend the comment there to say so.

Some things I leave alone on purpose. The colliders that `FallenChair` adds, the particle systems and the view objects come from `AddComponent` on objects this method creates itself and has just seen succeed in the same pattern. Checking every call would bury the wiring, and the task is about the pieces the controller reads later. No names change. `CleanClass.Build` keeps its signature, so the scene registration `EngineHost.RegisterScene("CleanClass", CleanClass.Build)` and the map's jump into the level still work. The only difference a caller sees is when the build fails: an `InvalidOperationException` with a precise message replaces a null reference, either immediately or much later.

A test should build the scene in edit mode and check that every wired field is non-null. It should also check that `view.RGCTrans` and `view.NRTCTrans` are the bin sprites' transforms, and that the mop collider and all nine drag components start disabled. A second test should fake a `Kit.Touchable` that skips the collider and check that the build throws `InvalidOperationException` with a message that starts with "CleanClass: waterBc2d". A third should leave `secSelectTrans` unset and check for a message naming `secSelectTrans`.

@@ -16,6 +16,45 @@
     public static void Build()
     {
         var view = Kit.View<CleanClassView>("CleanClassView");
+
+        // Builds the exception for a piece of the level that cannot be wired. The message starts
+        // with the scene name and the field or object being filled, so the failure points here and
+        // not at whichever controller method first reads the missing reference.
+        System.InvalidOperationException Broken(string field, string problem)
+        {
+            return new System.InvalidOperationException("CleanClass: " + field + " " + problem + ".");
+        }
+        // Returns the T already on host, failing the build if Kit did not put one there.
+        T Need<T>(Component host, string field) where T : Component
+        {
+            var found = host.GetComponent<T>();
+            if (found == null)
+            {
+                throw Broken(field, "needs a " + typeof(T).Name + " on " + host.name + " but it has none");
+            }
+            return found;
+        }
+        // Adds a T to host and returns it, failing the build if Unity refuses to add it.
+        T Attach<T>(GameObject host, string field) where T : Component
+        {
+            var added = host.AddComponent<T>();
+            if (added == null)
+            {
+                throw Broken(field, "could not add a " + typeof(T).Name + " to " + host.name);
+            }
+            return added;
+        }
+        // Returns the parent of child, failing the build if child was not created under one.
+        Transform NeedParent(Component child, string field)
+        {
+            var parent = child.transform.parent;
+            if (parent == null)
+            {
+                throw Broken(field, "is taken from the parent of " + child.name + " but it has no parent");
+            }
+            return parent;
+        }
+
         view.bgSpr = Kit.Sprite("bg", view.transform, 0, 0, 13.66f, 10);
         view.deskSpr = Kit.Sprite("bg2", view.transform, 0, 0, 13.66f, 10);
 
@@ -53,16 +92,16 @@
 
         var water = Kit.Touchable("waterSpr", view.transform, 0.5f, -2.6f, 4, 1.4f);
         view.waterTrans = water.transform;
-        view.waterBc2d = water.GetComponent<BoxCollider2D>();
+        view.waterBc2d = Need<BoxCollider2D>(water, "waterBc2d");
         view.ps = Kit.Obj("ps", water.transform).AddComponent<ParticleSystem>();
         // The mop starts inert: its SpriteDrag and its collider are both disabled. It draws at
         // order 2, above the garbage at order 1.
         var mop = Kit.Touchable("mop", view.transform, 8, -2, 1, 2);
         mop.sortingOrder = 2;
         mop.gameObject.AddComponent<Animator>();
-        mop.gameObject.AddComponent<SpriteDrag>().enabled = false;
+        Attach<SpriteDrag>(mop.gameObject, "mobTrans").enabled = false;
         view.mobTrans = mop.transform;
-        view.mobBc2d = mop.GetComponent<BoxCollider2D>();
+        view.mobBc2d = Need<BoxCollider2D>(mop, "mobBc2d");
         view.mobBc2d.enabled = false;
         view.mobBackSpr = Kit.Blank(1, 2);
 
@@ -78,8 +117,8 @@
         // x = ±8 is past half of the background width, so both bins start off screen.
         view.RGCBc2d = Bin("RGC", -8);
         view.NRTCBc2d = Bin("NRTC", 8);
-        view.RGCTrans = view.RGCBc2d.transform.parent;
-        view.NRTCTrans = view.NRTCBc2d.transform.parent;
+        view.RGCTrans = NeedParent(view.RGCBc2d, "RGCTrans");
+        view.NRTCTrans = NeedParent(view.NRTCBc2d, "NRTCTrans");
 
         view.garbageTrans = Kit.Obj("garbage", view.transform).transform;
         view.garbageTransList = new List<Transform>();
@@ -89,7 +128,7 @@
         {
             var piece = Kit.Touchable(name, view.garbageTrans, x, y, 0.8f, 0.8f);
             piece.sortingOrder = 1;
-            piece.gameObject.AddComponent<SpriteDrag>().enabled = false;
+            Attach<SpriteDrag>(piece.gameObject, name + "Trans").enabled = false;
             view.garbageTransList.Add(piece.transform);
             return piece.transform;
         }
@@ -114,7 +153,7 @@
         }
         Tool("BlackBoard", 7.4f);
         Tool("Flag", 5.8f);
-        var chairTool = Tool("Chair", 4.2f).gameObject.AddComponent<UIToolIconButton>();
+        var chairTool = Attach<UIToolIconButton>(Tool("Chair", 4.2f).gameObject, "ChairTool");
         // The clicked object is ignored; any click on the chair icon calls the view's unlock
         // handler.
         chairTool.onClick.AddListener(go => view.OnUnlockChairClick());
@@ -122,7 +161,12 @@
 
         var canvas = Kit.Canvas();
         var ui = Kit.LevelUI<CleanClassUi>(canvas);
-        // The confirm button goes under the UI's secSelectTrans, which Kit.LevelUI supplies.
+        // The confirm button goes under the UI's secSelectTrans, which Kit.LevelUI supplies. It is
+        // checked first so a missing one is reported by name instead of inside Kit.Button.
+        if (ui.secSelectTrans == null)
+        {
+            throw Broken("secSelectTrans", "was not set by Kit.LevelUI, so btnRight has no parent");
+        }
         Kit.Button("btnRight", ui.secSelectTrans, 0, 300, ui.OnRightClick);
         ui.blackBoardIcons = Kit.Icons("blackBoardIcons", canvas, 6, 4, view.OnChangeBlackBoardClick);
         ui.flagIcons = Kit.Icons("flagIcons", canvas, 6, 4, view.OnChangeFlagClick);
